Every saved site-search template is expanded on every search, so typing anything lists one "search X for …" entry per template, and the whole query always becomes the search text. There is no way to aim a query at one site. Users want to give a template an optional trigger keyword. A query that starts with that keyword, followed by whitespace, should expand only that template, using the rest of the query as the search text. A query that is just the keyword should open the home address. Templates without a keyword should behave exactly as they do now.

Today `UrlCatalogSearchProvider.SearchAsync` trims the request query once. For every item whose `Data` is a `UrlSearchTemplateTarget`, it calls `UrlSearchTemplate.TryExpand(target.Template, query, target.HomeUrl, out var url)`. If expansion fails, the item is dropped. Otherwise a result is built whose title is `item.Title + "：" + query` and whose `ApplicationSearchTarget` carries that same query. So every template answers every query, and the full typed text is always what gets percent-encoded into the address. With several templates configured, each query fills the list with one search result per site. A user cannot type something like "wiki turtles" to reach one site, because the word "wiki" would be encoded into the search text as well.

The target record is the natural place for this setting. `UrlSearchTemplateTarget` already holds the per-template choices (`Template`, `HomeUrl`), and the settings layer builds it from saved entries. I will add a third positional parameter, `string? Keyword = null`. Because it has a default, the existing two-argument construction `new UrlSearchTemplateTarget(normalizedUrl, url.HomeUrl)` in the settings code still compiles and gets a target with no keyword. That target behaves exactly as today. Nothing stored changes. Settings that want to expose the keyword can pass it later.

I considered two other places. One is the static `UrlSearchTemplate` class. Keyword splitting, though, is about which catalog entry a query addresses, not about turning a template into an address. `TryExpand` is also used by the web search provider with a `null` home address, and that caller should not learn anything new. The other option is a keyword syntax inside the template string itself. That would collide with the brace and `%` rules in `ContainsUnsupportedPlaceholder`, and it would change what `TryNormalize` accepts for saved templates. So the logic stays in the provider, as a private helper. It resolves the search text for one target and says whether the target applies at all.

The helper starts by setting the search text to the trimmed query and trimming the keyword. If the keyword is null, empty or whitespace, or if the query is empty, it returns true with the query unchanged. That keeps the present empty-query behaviour, where every template lists its home address or site root, and it keeps keyword-less templates byte-for-byte identical. Otherwise the query must start with the keyword, compared with `OrdinalIgnoreCase`. If the query is exactly the keyword, the search text becomes empty. If it is longer, the next character must be whitespace. The search text is then the rest of the query, trimmed. Any other query makes the helper return false, and the item is skipped for that search, the same way a failed expansion is skipped.

The whitespace boundary matters. Without it, a keyword "ex" would capture "example" and search for "ample". Case-insensitive matching fits a launcher, where people rarely type the same case twice. I use ordinal rather than culture-aware comparison to stay in line with the rest of the file, which compares with `StringComparison.Ordinal` or `OrdinalIgnoreCase` throughout. Because `SearchAsync` already trims the request, a query of "ex " arrives as "ex" and counts as the bare keyword. Internal runs of whitespace such as "ex   cats" are trimmed away from the search text.

Inside `SearchAsync`, the resolved search text replaces `query` in four places: the `TryExpand` call, the `hasQuery` test, the title, and the third argument of `ApplicationSearchTarget`. For a bare keyword, `hasQuery` is false. `TryExpand` then takes its empty-query branch, so the result is the home address with kind `Url` and hint "主页", or the site root if no home address is set. That is the behaviour users already see for an empty query, now reachable on purpose. I leave `Keywords` appending the full `query` and the `url`. Result matching downstream is probably done against what the user actually typed, and "ex cats" should still match an item whose keywords include "ex cats". `StableKey` stays the item's own key or, when it has none, one derived from the template, so history and pinning keyed on it are unaffected.

An example: a template `https://example.com/s?q={searchText}` on an item titled "Example", with no home address. Today, the query "ex cats" gives an address ending in `q=ex%20cats` and the title "Example：ex cats". With `Keyword = "ex"`, the same query gives an address ending in `q=cats` and the title "Example：cats". The query "weather" today produces an Example result searching for weather. With the keyword set, that item is absent. The query "EX" produces `https://example.com/` with kind `Url`. The query "exotic" is skipped, because the character after "ex" is not whitespace.

Two comments become false and must be mended. The header comment at the top of the file says the provider runs every template item through `TryExpand`. It needs to say that a keyworded template is skipped unless the query starts with its keyword, and that it is expanded with the remainder. The inline comment about an empty query must talk about empty search text, which now includes a query that is only the keyword. The record's summary should also mention the keyword, with a short remark on the trigger rule.

Tests should pin these cases down. A keyword-less template must give the same title, address and kind as before for both an empty and a non-empty query. A keyworded template must expand "kw rest" with "rest", be absent for "other", be absent for "kwrest", and give the home address for "kw" and for "KW". An empty query should still list keyworded templates with their home address. A whitespace-only keyword must behave like no keyword. Items whose `Data` is not a template still pass through unchanged; the helper is only reached after that check.

@@ -4,7 +4,10 @@
  * a sentinel, normalizes the address, then swaps the placeholder back. TryExpand then
  * percent-encodes the query into the template. When the query is empty, it uses the home address
  * or the site root instead. On each search, UrlCatalogSearchProvider runs every item whose Data is
- * a UrlSearchTemplateTarget through TryExpand and passes all other items through unchanged.
+ * a UrlSearchTemplateTarget through TryExpand and passes all other items through unchanged. A
+ * template with a Keyword is expanded only when the query starts with that keyword followed by
+ * whitespace (or is the keyword alone); the rest of the query becomes the search text, and other
+ * queries skip the template.
  */
 using System.Text;
 using ValroTra.UI.Models;
@@ -13,8 +16,9 @@
 
 namespace ValroTra.Applications.Search;
 
-/// <summary>网址搜索模板及查询为空时使用的主页地址。</summary>
-public sealed record UrlSearchTemplateTarget(string Template, string? HomeUrl = null);
+/// <summary>网址搜索模板、查询为空时使用的主页地址，以及可选的触发关键字。</summary>
+/// <remarks>设置 Keyword 后，只有以该关键字开头（其后为空白或结束）的查询才会展开此模板，关键字之后的内容作为搜索文本。</remarks>
+public sealed record UrlSearchTemplateTarget(string Template, string? HomeUrl = null, string? Keyword = null);
 
 /// <summary>把查询文本展开为 HTTP/HTTPS 搜索地址。</summary>
 public sealed class UrlCatalogSearchProvider : ISearchProvider
@@ -49,13 +53,16 @@
                 results.Add(item);
                 continue;
             }
+            // A keyworded template only answers queries that start with its keyword; the rest of
+            // the query becomes the search text.
+            if (!TryResolveSearchText(target, query, out var searchText)) continue;
             // A template that fails to expand drops its item from this search without error.
-            if (!UrlSearchTemplate.TryExpand(target.Template, query, target.HomeUrl, out var url)) continue;
-            // An empty query produces an address with kind Url and hint "主页" instead of a web
-            // search.
-            var hasQuery = query.Length > 0;
-            var title = hasQuery ? item.Title + "：" + query : item.Title;
-            results.Add(new SearchResultItem(title, new ApplicationSearchTarget(hasQuery ? ApplicationSearchResultKind.WebSearch : ApplicationSearchResultKind.Url, url, query))
+            if (!UrlSearchTemplate.TryExpand(target.Template, searchText, target.HomeUrl, out var url)) continue;
+            // Empty search text produces an address with kind Url and hint "主页" instead of a web
+            // search; this includes a query that is the keyword alone.
+            var hasQuery = searchText.Length > 0;
+            var title = hasQuery ? item.Title + "：" + searchText : item.Title;
+            results.Add(new SearchResultItem(title, new ApplicationSearchTarget(hasQuery ? ApplicationSearchResultKind.WebSearch : ApplicationSearchResultKind.Url, url, searchText))
             {
                 Description = url,
                 DataType = hasQuery ? "网址搜索" : "网址",
@@ -67,6 +74,26 @@
             });
         }
         return Task.FromResult<IReadOnlyList<SearchResultItem>>(results);
+    }
+
+    /// <summary>
+    /// Returns false when the target has a keyword and a non-empty query does not start with it.
+    /// The keyword is matched ignoring case and must be followed by whitespace or end the query.
+    /// </summary>
+    private static bool TryResolveSearchText(UrlSearchTemplateTarget target, string query, out string searchText)
+    {
+        searchText = query;
+        var keyword = target.Keyword?.Trim();
+        if (string.IsNullOrEmpty(keyword) || query.Length == 0) return true;
+        if (!query.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)) return false;
+        if (query.Length == keyword.Length)
+        {
+            searchText = string.Empty;
+            return true;
+        }
+        if (!char.IsWhiteSpace(query[keyword.Length])) return false;
+        searchText = query[keyword.Length..].Trim();
+        return true;
     }
 }
 
